When AddItem on a gateway object refuses an item because its name is taken, the failure says only that an item with the same name already exists. It does not say which name, whether it was an input, output or attribute, or which gateway object was being filled. An item that is none of those three kinds is left out with no sign at all. Both cases should leave enough information to find the offending item and object from the message or trace output alone. Which items are accepted, and how, must stay the same.

AddItem has two outcomes that go wrong for whoever fills a gateway object, and both are hard to diagnose. The first is a name clash. Each of the three branches calls Check.Assert with the same fixed sentence, so a clash among inputs reads exactly like one among outputs or attributes. The second is an item that matches none of the three interfaces. It falls past the attribute branch and the method simply ends.

The cause of the first problem is that the text is a constant although everything useful is at hand. At the moment of the check the code knows the new item, the item already in the list, and which branch it is in. The result of the find helper is compared with null and then thrown away, so the existing item never reaches the message.

The spelling of both names matters more than it may seem, because names are compared ignoring case. Take an object numbered 2 on a device whose key is GW1, holding an input called Address, and add a second input called address. Today the text is "GatewayObject.AddItem() - An item with the same name already exists" and nothing more. Someone searching the configuration for two identical names would not find them. With the new lines the same sentence continues with ": new input 'address' clashes with 'Address' (different instance) in gateway object 2 of device 'GW1'".

I also want to tell apart two mistakes that end in the same check. One is two separate items that share a name, which is a data problem. The other is a single item passed to AddItem twice, which is a mistake in the calling code. A reference comparison between the new and the existing item separates them, and the message says "same instance" or "different instance" accordingly.

I put the wording in one private helper, pCheckNameIsFree, which takes the kind, the new item and whatever the find call returned. Formatting the text directly inside each Check.Assert call would be the smaller step from the present code, but it would repeat a long format three times. It would also build the string on every successful add if the call is evaluated normally, since an argument is computed before the condition is looked at. The helper returns at once when there is no existing item, so the formatting happens only for a real clash.

The failure itself still goes through Check.Assert with a false condition, so whatever that check does today when it fails, it goes on doing. I deliberately do not replace it with an exception of my own. If the check is set up somewhere to report and carry on, the branch then continues to the Add call just as it does now. The old sentence stays as the opening of the new text, so anything that looks for it as a prefix or substring keeps matching; a comparison against the complete text would not, and I consider that unlikely but worth a quick search.

For the item of no known kind I choose a trace warning rather than a failed check. Today such a call returns normally, and turning it into a failure would change what callers get. With an item called Foo of type Demo.Note on the same object, the present lines produce nothing. The new lines write "GatewayObject.AddItem() - Item 'Foo' of type Demo.Note is neither input, output nor attribute and was not added to gateway object 2 of device 'GW1'", and the method still returns normally. The type name is there because it is the very reason the item was left out.

Both texts describe the gateway object by its number and device key, read from the stored fields. I avoid the object's own Key here because the attribute branch does not read it today, and a diagnostic should not be the first thing to trigger whatever computing that key involves. The number alone is not enough: the gateway object manager creates at least one object with number 0 before adding inputs, outputs and attributes, so the device key has to be beside it.

Trace lives in System.Diagnostics, so the file needs that import. The warning appears only if the project is built with the TRACE constant, which is probably the case but still has to be checked. I build the finished string first and pass it as a single argument, so braces in an item name or key cannot be taken for format placeholders.

Tests should pin down a clash in each of the three branches, checking the kind and both spellings in the message, plus the same item added twice giving "same instance". With a trace listener attached, an item of no known kind should give exactly one warning and leave all three lists as they were, while an ordinary add of each kind should give none.

@@ -7,6 +7,7 @@
  * IsEmpty reports whether anything beyond two inputs has been added.
  */
 using System;
+using System.Diagnostics;
 using JALBERIO.Common.Devices;
 using JALBERIO.Common.Devices.Gateway;
 using JALBERIO.Common.Objects;
@@ -109,7 +110,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Adds Item to the array according to its type
+        /// Adds Item to the array according to its type.
+        /// A name that is already taken fails a check whose text names both items and this object.
+        /// An item that is neither input, output nor attribute is left out, and a trace warning
+        /// says so.
         /// </summary>
         /// <param name="oAppItem"> the item that has to be inserted</param>
         public void AddItem(IApplicationItem oAppItem)
@@ -124,7 +128,7 @@
             {
                 // Names are compared ignoring case, so "Input" and "input" count as duplicates,
                 // and Check.Assert reports the clash.
-                Check.Assert(pFindInput(oAppItem.Name) == null, "GatewayObject.AddItem() - An item with the same name already exists");
+                pCheckNameIsFree("input", oAppItem, pFindInput(oAppItem.Name));
                 moObjProfile.Inputs.Add(oInput);
                 // Input keys take the form object key, "\RIN\", item name; outputs use "\ROU\"
                 // instead, and attributes get no key here.
@@ -134,7 +138,7 @@
             IOutput oOutput = oAppItem as IOutput;
             if (oOutput != null)
             {
-                Check.Assert(pFindOutput(oAppItem.Name) == null, "GatewayObject.AddItem() - An item with the same name already exists");
+                pCheckNameIsFree("output", oAppItem, pFindOutput(oAppItem.Name));
                 moObjProfile.Outputs.Add(oOutput);
                 oOutput.Key = this.Key + "\\ROU\\" + oAppItem.Name;
                 return;
@@ -144,10 +148,13 @@
             IAttribute oAttr = oAppItem as IAttribute;
             if (oAttr != null)
             {
-                Check.Assert(pFindAttribute(oAppItem.Name) == null, "GatewayObject.AddItem() - An item with the same name already exists");
+                pCheckNameIsFree("attribute", oAppItem, pFindAttribute(oAppItem.Name));
                 moObjProfile.Attributes.Add(oAttr);
                 return;
             }
+            // The call still returns normally, so this warning is the only sign that the item was
+            // left out.
+            pTraceIgnoredItem(oAppItem);
         }
 
         /// <summary>
@@ -209,6 +216,44 @@
 
         #region Non-Public Methods
         /// <summary>
+        /// Fails a Check.Assert when oExisting is not null. The text gives both names as they are
+        /// spelled, because they may differ in case, and tells one item added twice from two items
+        /// that share a name.
+        /// </summary>
+        /// <param name="strKind">the kind of item as it appears in the text, such as "input"</param>
+        /// <param name="oNewItem">the item that is being added</param>
+        /// <param name="oExisting">the item that already has the name, or null</param>
+        private void pCheckNameIsFree(string strKind, IApplicationItem oNewItem, IApplicationItem oExisting)
+        {
+            // The text is built only for a clash, not for every item that is added.
+            if (oExisting == null)
+                return;
+
+            string strRelation = object.ReferenceEquals(oNewItem, oExisting)
+                ? "same instance"
+                : "different instance";
+            Check.Assert(false, string.Format(
+                "GatewayObject.AddItem() - An item with the same name already exists: new {0} '{1}' clashes with '{2}' ({3}) in {4}",
+                strKind, oNewItem.Name, oExisting.Name, strRelation, pDescribeObject()));
+        }
+        /// <summary>
+        /// Writes a trace warning for an item that AddItem could not sort into any list.
+        /// </summary>
+        private void pTraceIgnoredItem(IApplicationItem oItem)
+        {
+            string strMessage = string.Format(
+                "GatewayObject.AddItem() - Item '{0}' of type {1} is neither input, output nor attribute and was not added to {2}",
+                oItem.Name, oItem.GetType().FullName, pDescribeObject());
+            Trace.TraceWarning(strMessage);
+        }
+        /// <summary>
+        /// Identifies this object in diagnostic texts by its number and its device key.
+        /// </summary>
+        private string pDescribeObject()
+        {
+            return string.Format("gateway object {0} of device '{1}'", m_nGwObjectID, m_strGwDeviceKey);
+        }
+        /// <summary>
         /// Linear scan that returns the first item whose name matches strName ignoring case, or
         /// null; pFindOutput and pFindAttribute do the same over their own lists.
         /// </summary>
